Tapping the title logo starts the start animation but leaves every title button live. A second logo tap starts the animation again, and the option, zukan or achievement buttons can still open their popups mid-transition. Both ways of leaving the title screen should lock the buttons the same way.

The title screen has two ways to start the game, and both end in GetComponent<TitleManager>().OnStartAnimation(). OnGameStartBtnClick first calls RemoveAllListeners on all six buttons, and its comment explains why: a second tap must not restart the animation or open a popup during the transition. OnTitleLogoBtnClick skips that step and goes straight to the animation. So tapping the logo twice calls OnStartAnimation twice. Tapping the logo and then the option button calls OnStartAnimation and then OptionPopUpManager.PopUp while the scene is leaving. Once the guard is in place, the same two sequences give one OnStartAnimation call and nothing more, because every listener is already gone.

I could have the logo handler simply call OnGameStartBtnClick. That would tie the logo's behaviour to a handler that is named for another button, and it is public, so it could grow button-specific work later. I would rather move the teardown into one private method that both handlers call before starting the animation. Then the two paths cannot drift apart again. While moving it, I fold the six near-identical null checks into a loop over the same six fields, keeping the per-button null check. The explanatory comment moves with the teardown and now names both buttons, so it stays true.

Button setup probably attaches sound listeners to these same buttons as well. RemoveAllListeners drops those too, which the start button already does today, so the logo path now falls silent the same way after its first tap. Removing listeners does not stop Update from toggling googlePlusBtn's visibility; that stays as it is. Taps that arrive before Start finishes waiting on dominoServerManager.Connecting still do nothing, because no listeners exist yet.

A test should tap the title logo twice and expect exactly one OnStartAnimation call. It should then tap the logo followed by the zukan button and expect no popup. It should also confirm that the start button path still clears all six buttons.

@@ -73,31 +73,12 @@
 		/*------- クリック時の処理 ------*/
 		public void OnTitleLogoBtnClick ()
 		{
+				RemoveTitleListeners ();
 				GetComponent<TitleManager> ().OnStartAnimation ();
 		}
 		public void OnGameStartBtnClick ()
 		{
-				// Clearing the listeners added in Start before the animation keeps a second tap,
-				// on this or any other title button, from starting the animation again or opening
-				// a popup mid-transition.
-				if (titleLogoBtn != null) {
-						titleLogoBtn.onClick.RemoveAllListeners ();
-				}
-				if (gameStartBtn != null) {
-						gameStartBtn.onClick.RemoveAllListeners ();
-				}
-				if (optionBtn != null) {
-						optionBtn.onClick.RemoveAllListeners ();
-				}
-				if (googlePlusBtn != null) {
-						googlePlusBtn.onClick.RemoveAllListeners ();
-				}
-				if (zukanBtn != null) {
-						zukanBtn.onClick.RemoveAllListeners ();
-				}
-				if (achievementBtn != null) {
-						achievementBtn.onClick.RemoveAllListeners ();
-				}
+				RemoveTitleListeners ();
 				GetComponent<TitleManager> ().OnStartAnimation ();
 		}
 		
@@ -138,4 +119,16 @@
 						Social.ShowAchievementsUI ();
 				}
 		}
+
+		void RemoveTitleListeners ()
+		{
+				// Clearing the listeners added in Start before the animation keeps a second tap,
+				// on the logo, the start button or any other title button, from starting the
+				// animation again or opening a popup mid-transition.
+				foreach (Button btn in new Button[] { titleLogoBtn, gameStartBtn, optionBtn, googlePlusBtn, zukanBtn, achievementBtn }) {
+						if (btn != null) {
+								btn.onClick.RemoveAllListeners ();
+						}
+				}
+		}
 }
